The menu tests cover one run from the main menu to game over and back, but nothing checks what happens after that first run. No test plays a second run, so nobody checks that the clock and score start again from zero, or that a shorter run leaves the stored best alone. Leaving a run from the pause screen is never checked. Neither is the game mode staying fixed through pause and game over, or coming back to a paused app. Leaving the app while on the menu is also untested. These paths are what a player meets on every session after the first, and they need coverage.

Today the suite has three facts. The first plays exactly one Classic run: it starts, pauses, resumes, loses the ball, waits out the game over delay and returns to the menu. Along the way it checks that the best labels take this first run's values, because they start at "0" and "0.0". The second switches modes on the menu and checks that StartGame freezes the mode while playing. The third drives pausing from Escape, the Menu key and SendApplicationPause(true), then quits with Escape on the menu.

What none of them does is go round a second time. The best-value logic is only ever seen against the starting zeros. Any finished run beats zero, so a manager that overwrote the best unconditionally would pass every current check. A timer that never reset on StartGame would also go unnoticed, because the only time label check after a restart does not exist. These are the two weaknesses I most want to close, since they are where a wall breaker's menus usually go wrong.

To reach a game over again without copying the same five lines everywhere, I want a small helper next to AssertScreen. It starts a run, plays for a given number of seconds, checks the state is PLAYING, calls game.gameMode.DestroyAllBalls(), runs 1.1 seconds, checks GAME_OVER and returns gui.gameOver_TimeLabel.text. The 1.1-second wait is the same one the first fact already uses after losing the ball, so the helper adds no new timing assumption. Returning the label text rather than a float keeps every comparison on the strings the player sees. That is also how the existing checks compare gameOver labels with playing labels.

The first new fact plays a 2-second run through the helper. It then plays a second run. The best time label must equal the first run's time on the game over screen and again on the main menu. For the second run I do not use the helper, because I want to look inside the run. After StartGame and RunSeconds(0.5f) the playing labels must read "0" and "0.5", exactly what the first fact sees on a fresh scene. If the clock carried on from the first run, the label would read something near "2.5" or more instead of "0.5". After losing the ball, the second run's game over time must differ from the first. The best time label must still show the first run's text, and after BackToMenuAfterGameOver the main menu best label must show it too.

I deliberately compare against the returned string and not a literal such as "2.0". The first fact never shows whether the clock keeps ticking during the 1.1 seconds after the ball is lost. Pinning a literal would assert something the code has never been seen to do. A 2-second run against a 0.5-second run leaves a gap of 1.5 seconds whichever way that goes, so NotEqual and the equality with the best both hold. I do not assert the best score in this fact. In 2 seconds the ball may or may not break a brick, and the fact is about time.

The second new fact covers BackToMainMenu from the pause screen. The third fact calls that method but only checks the state, and it runs no frame before that check. Here I play one second, pause, run a frame, leave with BackToMainMenu and run a frame. I expect WAITING, the main menu with its banner and the cool camera, and best labels still at "0" and "0.0". An abandoned run is not a finished one, so it must not be recorded. A following run must again read "0.5" after half a second. That catches a timer left over from the abandoned run.

The mode test gets its tail extended. It currently stops after showing that SetGameModeToPrevious does nothing while PLAYING. The pause and game over screens also have mode-switching menus in many such games. A manager that guarded only the PLAYING state would let the mode change under a paused or finished run. So I pause and call SetGameModeToNext, and the mode must still be modes[1] with the state PAUSE. Then I resume, lose the ball, wait 1.1 seconds and check GAME_OVER. I also check that gui.gameOver_GameModeLabel reads "Expert", the game over counterpart of the "Classic" check in the first fact. Then I call SetGameModeToPrevious, and the mode and label must not move.

After that run the test goes back to the menu with BackToMenuAfterGameOver and a frame. The menu must still show "Expert" and "Mode 2" with the play button active, since completeVersion is on at that point. The stored PlayerPrefs index must still be 1. That ties the freeze to persistence as well: a blocked mode change must not sneak through to the saved index either. The doc comment above the mode test lists what it covers, so I extend it by one sentence about the mode staying fixed through play, pause and game over.

In the quit test, the app-pause step stops at SendApplicationPause(true). The opposite half matters just as much on a phone. Coming back to the app must leave the player on the pause screen rather than dropping them straight into a running ball. I add SendApplicationPause(false) and a frame, then check PAUSE and AssertScreen on the pause screen without the banner. Escape and the Menu key are both released by then, so that frame cannot pause through a key. The existing comment about checking with no frame run still describes the line it sits on.

A last fact covers leaving the app while on the main menu. SendApplicationPause(true) there must keep WAITING. After SendApplicationPause(false) and a frame, the main menu must still be shown with its banner, and no quit may have been requested. A following StartGame and half a second of play must give PLAYING and "0.5". That shows the pause hook has not left the manager in a state that blocks the menu. I rely on the base constructor resetting EngineHost, so quitRequested starts false in each fact. The constructor's comments say the engine is reset before Build, so that is probably so.

I also make one small sharpening in the first fact. While paused, the score label must still read "0", next to the existing time check. After returning to the menu, the mode must still be modes[0] with the "Classic" label, since a game over should not move the mode on. Both only add checks. No existing assertion is loosened or removed.

One alternative the file suggests is to fold all of this into the first fact as one long scenario. I prefer separate facts. Each starts from the constructor's single frame, so a failure names the path that broke, and a broken timer reset does not hide a broken best comparison. Another alternative is to rebuild the scene to test persistence across sessions. But the constructor already calls WallBreakerScene.Build once. A second scene in the same test would have two managers, and the fixture is not written for that.

The header comment lists the paths the file drives. I extend it to name later runs measured against the stored best and runs left from the pause screen, so the summary stays true. The new facts that play runs end with AssertNoErrors, as the first fact does. The mode test did not call it before, and I leave it that way rather than widen what that fact checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the wall breaker's game manager from the main menu through play, pause, resume, game over
- * and back, and through mode switching and quit input, on a freshly built scene with no network
+ * and back, through later runs measured against the stored best and runs left from the pause
+ * screen, and through mode switching and quit input, on a freshly built scene with no network
  * reachability. Each test starts after one frame has run on that scene. It calls the manager or
  * GUI directly, or sets keys and app pause through EngineHost, then advances time with RunFrame or
  * RunSeconds before checking. AssertScreen is the common check that ties the shown screen to the
@@ -47,6 +48,21 @@
 		Assert.Equal(!inGame, scene.coolCamera.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Starts a run from the main menu, plays it for the given seconds, loses the ball and waits out
+	/// the same 1.1 s game over delay as the first test. Returns the time label the run ended on.
+	/// </summary>
+	string PlayRunToGameOver(float seconds)
+	{
+		game.StartGame();
+		EngineHost.RunSeconds(seconds);
+		Assert.Equal(State.PLAYING, game.gameState);
+		game.gameMode.DestroyAllBalls();
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(State.GAME_OVER, game.gameState);
+		return gui.gameOver_TimeLabel.text;
+	}
+
 	[Fact]
 	public void MenuPlayPauseResumeGameOverAndBackToMenu()
 	{
@@ -74,6 +90,7 @@
 		Assert.Equal(State.PAUSE, game.gameState);
 		AssertScreen(gui.screen_Pause, banner: false);
 		Assert.Equal("0.5", gui.playing_TimeLabel.text);
+		Assert.Equal("0", gui.playing_ScoreLabel.text);
 
 		game.ResumeGame();
 		EngineHost.RunSeconds(1f);
@@ -100,13 +117,76 @@
 		// Going back to the menu carries the new best time and score over to the main menu labels.
 		Assert.Equal(gui.gameOver_TimeLabel.text, gui.mainMenu_TimeLabel_Best.text);
 		Assert.Equal(gui.gameOver_ScoreLabel.text, gui.mainMenu_ScoreLabel_Best.text);
+		// A game over does not move the mode on.
+		Assert.Same(scene.modes[0], game.gameMode);
+		Assert.Equal("Classic", gui.mainMenu_GameModeLabel.text);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// A second run starts again from a zero score and time, and a run shorter than the first one
+	/// leaves the first run's time as the best, on the game over screen and back on the menu.
+	/// </summary>
+	[Fact]
+	public void SecondRunStartsFromZero_AShorterRunKeepsTheBestTime()
+	{
+		string firstTime = PlayRunToGameOver(2f);
+		Assert.Equal(firstTime, gui.gameOver_TimeLabel_Best.text);
+		game.BackToMenuAfterGameOver();
+		EngineHost.RunFrame();
+		Assert.Equal(firstTime, gui.mainMenu_TimeLabel_Best.text);
+
+		game.StartGame();
+		EngineHost.RunSeconds(0.5f);
+		AssertScreen(gui.screen_Playing, banner: false);
+		Assert.Equal("0", gui.playing_ScoreLabel.text);
+		Assert.Equal("0.5", gui.playing_TimeLabel.text);   // the clock does not carry on from the first run
+
+		game.gameMode.DestroyAllBalls();
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(State.GAME_OVER, game.gameState);
+		AssertScreen(gui.screen_GameOver, banner: true);
+		Assert.NotEqual(firstTime, gui.gameOver_TimeLabel.text);
+		Assert.Equal(firstTime, gui.gameOver_TimeLabel_Best.text);
+
+		game.BackToMenuAfterGameOver();
+		EngineHost.RunFrame();
+		Assert.Equal(firstTime, gui.mainMenu_TimeLabel_Best.text);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Leaving a run from the pause screen goes back to the menu without a game over: the run is
+	/// not recorded as a best, and the next run starts its clock from zero.
+	/// </summary>
+	[Fact]
+	public void BackToMainMenuFromPause_RecordsNoBestAndTheNextRunStartsFromZero()
+	{
+		game.StartGame();
+		EngineHost.RunSeconds(1f);
+		game.PauseGame();
+		EngineHost.RunFrame();
+		AssertScreen(gui.screen_Pause, banner: false);
+
+		game.BackToMainMenu();
+		EngineHost.RunFrame();
+		Assert.Equal(State.WAITING, game.gameState);
+		AssertScreen(gui.screen_MainMenu, banner: true);
+		Assert.Equal("0", gui.mainMenu_ScoreLabel_Best.text);
+		Assert.Equal("0.0", gui.mainMenu_TimeLabel_Best.text);
+
+		game.StartGame();
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(State.PLAYING, game.gameState);
+		Assert.Equal("0.5", gui.playing_TimeLabel.text);
 		AssertNoErrors();
 	}
 
 	/// <summary>
 	/// Mode 2 is unavailable without the complete version: the play button and mode infos are
 	/// hidden, and the Android store button is shown but not the iOS one. Opening the store opens a
-	/// URL only once the internet is reachable.
+	/// URL only once the internet is reachable. Once a run has started the mode stays fixed through
+	/// play, pause and game over, and it is still the chosen one back on the menu.
 	/// </summary>
 	[Fact]
 	public void NextAndPreviousModes_CompleteVersionOnlyModeShowsTheStoreButton()
@@ -152,6 +232,28 @@
 		game.SetGameModeToPrevious();
 		Assert.Same(scene.modes[1], game.gameMode);
 		Assert.Equal(State.PLAYING, game.gameState);
+
+		game.PauseGame();
+		game.SetGameModeToNext();   // nor out of the pause screen
+		Assert.Same(scene.modes[1], game.gameMode);
+		Assert.Equal(State.PAUSE, game.gameState);
+
+		game.ResumeGame();
+		game.gameMode.DestroyAllBalls();
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(State.GAME_OVER, game.gameState);
+		Assert.Equal("Expert", gui.gameOver_GameModeLabel.text);
+		game.SetGameModeToPrevious();   // nor out of the game over screen
+		Assert.Same(scene.modes[1], game.gameMode);
+		Assert.Equal("Expert", gui.gameOver_GameModeLabel.text);
+
+		game.BackToMenuAfterGameOver();
+		EngineHost.RunFrame();
+		Assert.Equal(State.WAITING, game.gameState);
+		Assert.Equal("Expert", gui.mainMenu_GameModeLabel.text);
+		Assert.Equal("Mode 2", gui.mainMenu_GameModeNumber.text);
+		Assert.True(gui.mainMenu_PlayButton.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(WallBreaker_GlobalGameManager.playerPrefsGamemodeIndexLastUsedCode));
 	}
 
 	[Fact]
@@ -180,6 +282,11 @@
 		// pauses at once.
 		EngineHost.SendApplicationPause(true);
 		Assert.Equal(State.PAUSE, game.gameState);
+		// Coming back to the app does not resume on its own: the player still has to press resume.
+		EngineHost.SendApplicationPause(false);
+		EngineHost.RunFrame();
+		Assert.Equal(State.PAUSE, game.gameState);
+		AssertScreen(gui.screen_Pause, banner: false);
 
 		game.BackToMainMenu();
 		Assert.Equal(State.WAITING, game.gameState);
@@ -188,4 +295,26 @@
 		EngineHost.RunFrame();
 		Assert.True(EngineHost.quitRequested);
 	}
+
+	/// <summary>
+	/// Leaving the app while on the main menu leaves the menu as it is: nothing is started or
+	/// paused, and the cool camera and banner stay on.
+	/// </summary>
+	[Fact]
+	public void LeavingTheAppOnTheMenuKeepsTheMenu()
+	{
+		EngineHost.SendApplicationPause(true);
+		Assert.Equal(State.WAITING, game.gameState);
+		EngineHost.SendApplicationPause(false);
+		EngineHost.RunFrame();
+		Assert.Equal(State.WAITING, game.gameState);
+		AssertScreen(gui.screen_MainMenu, banner: true);
+		Assert.False(EngineHost.quitRequested);
+
+		game.StartGame();   // the menu still works afterwards
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(State.PLAYING, game.gameState);
+		Assert.Equal("0.5", gui.playing_TimeLabel.text);
+		AssertNoErrors();
+	}
 }
